The default open table mode setting accepts any number cast to its enum, so a bad value is stored silently and only matters later, when a table is opened. An undefined mode should be refused when it is set, with an error naming the value and the expected type. Defined modes must keep working.

OpenAttributeTableMode is an auto-property, so its setter takes whatever it is handed. A C# enum variable can hold any value of its underlying type, and a cast from a stale or miscalculated integer compiles and runs without complaint. The DefaultValue attribute above the property does not help: it is metadata and checks nothing on assignment. The config object can therefore carry a mode that means nothing, and the failure, if there is one, appears in whatever code reads the mode, away from the assignment that caused it.

I want the setter to refuse such a value. That needs a backing field, which sits naturally beside _featurePreview. For the test I use Enum.IsDefined rather than comparing against a hand-written list of modes, because a list would have to be kept in step with the enum. For the failure I use InvalidEnumArgumentException, since it carries the argument name, the number and the enum type, which is what someone needs to trace the bad assignment. Quietly falling back to OpenInDocked would hide the mistake and override a choice without telling anyone.

Take (OpenAttributeTableMode)999, assuming the enum defines no such member. Today the assignment succeeds and the getter returns 999. With the check, the assignment throws, reporting 999 against OpenAttributeTableMode, and the previous mode stays in place because the field is written only after the check. Assigning OpenInDocked gives the same result before and after. I run the check only when the value differs from the current one, so writing back what the property already holds remains harmless, even on a fresh object whose field is still zero.

The program sets enum values on this config through ConfigurationManager.SetEnumConfigPropertyValue, so how that path handles an exception from a setter still has to be checked, as does the loading of saved settings. Tests should pin down that each defined mode round-trips, that an undefined one throws InvalidEnumArgumentException, and that the earlier mode survives the failed assignment.

@@ -15,6 +15,8 @@
     public sealed class OpenAttributeTableConfig : Configurator.Configs.Base.TopConfig, Configurator.Configs.Interfaces.IOpenAttributeTable
     {
         private Configurator.Configs.Interfaces.DrawFeatureImageMode _featurePreview;
+
+        private Configurator.Configs.Interfaces.OpenAttributeTableMode _openTableMode;
 
         private const string CategoryResourceKey = "OpenAttributeTableConfig_Name";
 
@@ -67,8 +69,23 @@
         [DefaultValue(Configurator.Configs.Interfaces.OpenAttributeTableMode.OpenInDocked)]
         public Configurator.Configs.Interfaces.OpenAttributeTableMode OpenAttributeTableMode
         {
-            get;
-            set;
+            get
+            {
+                return this._openTableMode;
+            }
+
+            set
+            {
+                if (this._openTableMode != value)
+                {
+                    if (!System.Enum.IsDefined(typeof(Configurator.Configs.Interfaces.OpenAttributeTableMode), value))
+                    {
+                        throw new InvalidEnumArgumentException("value", (int)value, typeof(Configurator.Configs.Interfaces.OpenAttributeTableMode));
+                    }
+
+                    this._openTableMode = value;
+                }
+            }
         }
 
         [DescriptionLocalizable(typeof(AttributeInfo.Properties.Resources), "OpenAttributeTableConfig_FeaturePreview_Description")]
